When a stream is encoded, the MP4 writer gives the encoder no settings, so we cannot ask for a bitrate, rate-control mode or quality level. Every encoded recording therefore gets whatever the encoder defaults to. It should be possible to pass encoder settings for the video stream and for the audio stream, each on its own, when the file is opened.

Settings given for a stream that is stored without encoding, or for a stream the file does not have, should be rejected before any file is created, not silently ignored. Existing calls must keep working exactly as they do now.

Today `Mp4File` creates the sink writer from a URL and then calls the private `AddStream` once for video and once for audio. `AddStream` registers the target type, which is the output type or, if that is null, the input type. It then calls `SetInputMediaType` with the input type and a hard-coded `null` as the third argument. That third argument of `IMFSinkWriter.SetInputMediaType` is the encoding-parameters attribute store, which the sink writer hands to the encoder it loads for that stream. So when a caller asks for encoding by giving an output type, nothing can reach the encoder's configuration. Rate control, quality, GOP settings and the like always stay at the encoder's defaults. The output media type can carry things like an average bitrate, but encoder-specific controls belong in those parameters, and the class offers no way to supply them.

The fix that fits the existing shape is to let `Mp4File` accept two more attribute stores, one per stream. `AddStream` passes its store to `SetInputMediaType` instead of the literal null. I want them per stream rather than as one shared store because the video and audio encoders read different keys. Mixing them would force a caller to build one bag that both encoders scan.

Compatibility matters here. The capture code calls `Mp4File` with seven arguments, and the tests do the same. So the new parameters go at the end with null defaults. A seven-argument call then binds exactly as before. Both stores are null, `AddStream` passes null to `SetInputMediaType`, and the file comes out as it does today. Nobody outside the class calls `AddStream`, so I can simply extend its signature.

The part that needs some thought is what to do with parameters that cannot take effect. If a stream has no output type, `AddStream` registers the input type as the target and no encoder is loaded. Parameters handed over in that case are probably ignored without any error, and a caller would think a bitrate was applied when it was not. The same goes for parameters given for a stream whose input type is null, because `AddStream` returns early and the file has no such stream. I prefer to treat both as caller mistakes and throw an `ArgumentException` naming the offending parameter. Quietly dropping them is the alternative I reject.

Where the check happens matters too. `MFCreateSinkWriterFromURL` probably creates or truncates the target file as soon as it runs. If I validated inside `AddStream`, a bad call would leave an empty or damaged file behind, even though the catch block disposes the writer. So I validate both pairs at the very top of `Mp4File`, before the attributes are touched and before the writer exists. A small static helper, `CheckEncodingParameters`, keeps the two checks identical and passes `nameof` of the parameter as the argument name.

Ownership stays with the caller. `SetInputMediaType` only reads the store while configuring the stream, so the writer never stores or releases it, and `Dispose` stays as it is. The doc comment on `Mp4File` has to say that the stores may be null and are only allowed for a present, encoded stream. It also has to say the caller keeps them. The class summary currently says only that a null type means a missing stream, and I extend it to mention per-stream encoder settings.

Take a concrete case. A caller passes an H.264 `videoOutputType` and a `videoEncodingParameters` store with a rate-control setting. Under the present lines there is no way to get that store to the writer. Under the new lines it becomes the third argument of `SetInputMediaType` for the video stream, and the audio stream still gets null. Now take a caller who passes that same store but leaves `videoOutputType` null. Today that cannot be expressed at all. With the change it throws an `ArgumentException` whose parameter name is `videoEncodingParameters`, and no file is created. A call like the test's, with video only and no output types, behaves exactly as before. `audioEncodingParameters` is null, so its check returns at once, and the video stream gets null parameters.

There are some edge cases. Parameters for both streams are independent, and each is validated against its own input and output type. A caller that passes its own `attributes` for the sink writer is unaffected, because those are separate from the encoding stores. If the encoder rejects a key inside the store, `SetInputMediaType` fails, `COM.Check` throws, and the existing catch disposes the writer. That is the same path any stream setup failure already takes. I also considered validating that the output type differs from the input type. But comparing media types is fragile, and an explicit output type is already the caller's way of asking for encoding, so that check is out.

For tests, I want to pin down three things. First, a seven-argument call still produces the same stream ids as today. Second, parameters with a null output type throw `ArgumentException` with the right parameter name and leave no file at the path. Third, parameters for a stream whose input type is null throw as well. A check that encoded output honours a given bitrate would need a real encoder and is better left to an integration run.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps an IMFSinkWriter that writes one file, with at most one video and one audio stream.
-    /// A null type means the file has no such stream.
+    /// A null type means the file has no such stream. An encoded stream may be given settings
+    /// for its encoder when the file is opened.
     /// </summary>
     public class MediaSinkWriter : IDisposable
     {
@@ -21,10 +22,19 @@
         /// Writes an MPEG-4 file. Samples are given in the input types; a null output type stores
         /// the stream as it comes in, otherwise the writer encodes it to that type. Attributes may
         /// be null, and disableThrottling lets samples be written as fast as they arrive.
+        /// Encoding parameters are handed to the encoder of the matching stream, for example to set
+        /// its rate control or quality. They may be null, and are only allowed for a stream that is
+        /// present and has an output type, since a stream stored as it comes in has no encoder to
+        /// read them; otherwise an ArgumentException is thrown before the file is created. The caller
+        /// keeps ownership of them.
         /// </summary>
         public static MediaSinkWriter Mp4File(string filename, MediaType videoType, MediaType audioType,
-            MediaType videoOutputType, MediaType audioOutputType, IMFAttributes attributes, bool disableThrottling)
+            MediaType videoOutputType, MediaType audioOutputType, IMFAttributes attributes, bool disableThrottling,
+            IMFAttributes videoEncodingParameters = null, IMFAttributes audioEncodingParameters = null)
         {
+            CheckEncodingParameters(videoType, videoOutputType, videoEncodingParameters, nameof(videoEncodingParameters));
+            CheckEncodingParameters(audioType, audioOutputType, audioEncodingParameters, nameof(audioEncodingParameters));
+
             if (attributes == null)
             {
                 COM.Check(MFExtern.MFCreateAttributes(out attributes, 2));
@@ -36,8 +46,10 @@
             var writer = new MediaSinkWriter(sinkWriter);
             try
             {
-                writer.m_videoType = writer.AddStream(videoType, videoOutputType, out writer.m_videoStreamId);
-                writer.m_audioType = writer.AddStream(audioType, audioOutputType, out writer.m_audioStreamId);
+                writer.m_videoType = writer.AddStream(videoType, videoOutputType, videoEncodingParameters,
+                    out writer.m_videoStreamId);
+                writer.m_audioType = writer.AddStream(audioType, audioOutputType, audioEncodingParameters,
+                    out writer.m_audioStreamId);
                 return writer;
             }
             catch (Exception)
@@ -52,7 +64,25 @@
             m_sinkWriter = sinkWriter;
         }
 
-        private MediaType AddStream(MediaType inputType, MediaType outputType, out int streamId)
+        private static void CheckEncodingParameters(MediaType inputType, MediaType outputType,
+            IMFAttributes encodingParameters, string paramName)
+        {
+            if (encodingParameters == null)
+            {
+                return;
+            }
+            if (inputType == null)
+            {
+                throw new ArgumentException("Encoding parameters were given for a stream that the file does not have.", paramName);
+            }
+            if (outputType == null)
+            {
+                throw new ArgumentException("Encoding parameters were given for a stream that is stored without encoding.", paramName);
+            }
+        }
+
+        private MediaType AddStream(MediaType inputType, MediaType outputType, IMFAttributes encodingParameters,
+            out int streamId)
         {
             streamId = -1;
             if (inputType == null)
@@ -60,7 +90,7 @@
                 return null;
             }
             COM.Check(m_sinkWriter.AddStream((outputType ?? inputType).Type, out streamId));
-            COM.Check(m_sinkWriter.SetInputMediaType(streamId, inputType.Type, null));
+            COM.Check(m_sinkWriter.SetInputMediaType(streamId, inputType.Type, encodingParameters));
             return new MediaType(inputType);
         }
 
